Creating a parameter from a type name is meant to accept only an exact OracleDbType member name. In practice digit strings such as "999" and comma lists such as "Int32,Varchar2" are accepted too. They quietly become a value that is not a member of the enumeration, or a different one, and that value is handed on to the provider. Such names should be rejected with a clear ArgumentException when the parameter is created. A bare enum value outside the defined members should likewise be refused by the typed overload, so bad configuration fails early and is easy to trace.

The string overload of CreateParameter turns dbTypeName into an OracleDbType with a single call to Enum.Parse. The comment above it claims that this accepts only exact member names, but that is not how Enum.Parse behaves. A string made only of digits is taken as the numeric value and cast straight to the enum, whether or not a member has that value. A comma-separated list of names is taken as a flags combination, and the member values are OR-ed together. OracleDbType is not a flags enumeration, so the result is either no member at all or some unrelated member. Either way the value goes into new OracleParameter(name, dbType, size) with nothing to show that the configured type name was wrong. The typed overload has the same gap for subclasses that call it directly with a value cast from an int.

The fix is a membership check before parsing. Enum.IsDefined with a string argument matches member names exactly and case-sensitively. It returns false for "999" and for "Int32,Varchar2", so it rejects exactly the extra forms that Enum.Parse tolerates. I thought about a case-insensitive parse to be more forgiving. That would widen what is accepted, though, and the task is to narrow it to what the comment already promises. Enum.Parse trims surrounding whitespace, so I trim the name before both the check and the parse. A value such as " Varchar2 " keeps working as it does today. A null name still raises ArgumentNullException, now from an explicit check naming dbTypeName, because Trim would otherwise throw NullReferenceException. A rejected name raises ArgumentException with a message that quotes the name as given. That matches the existing comment's promise of ArgumentException, which I rewrite to describe the real rule.

For the typed overload I check the value with Enum.IsDefined and throw ArgumentOutOfRangeException("dbType"). That is the same exception the file already uses for a bad index or parameter name. A legitimate member passes unchanged, and the string overload now only ever passes members, so the check costs nothing there.

Here are two examples. Today "Varchar2" gives OracleDbType.Varchar2, and it still does. Today "999" gives (OracleDbType)999, which reaches the OracleParameter constructor as an unnamed value. With the check it raises ArgumentException naming dbTypeName before any parameter object is built. "Int32,Varchar2" is currently accepted as the OR of two member values; afterwards it is rejected the same way. A lower-case "varchar2" was already refused by Enum.Parse and is still refused, only with the clearer message.

Tests should pin the digit and comma cases to ArgumentException, the null case to ArgumentNullException, and the padded member name to a successful parse. The typed overload called with (OracleDbType)999 should throw ArgumentOutOfRangeException.

@@ -25,9 +25,19 @@
 		/// Создает OracleParameter.
 		/// </summary>
 		protected override DbParameter CreateParameter(string name, string dbTypeName, int size, byte precision, byte scale, ParameterDirection direction) {
-			// Enum.Parse requires an exact OracleDbType member name and throws ArgumentException
-			// for anything else.
-			OracleDbType parameterTypeName = (OracleDbType)Enum.Parse(typeof(OracleDbType), dbTypeName);
+			if(dbTypeName == null) {
+				throw new ArgumentNullException("dbTypeName");
+			} //if
+
+			// Only an exact OracleDbType member name is accepted. Enum.Parse on its own would also
+			// take digit strings and comma-separated lists and produce values that are not members
+			// of the enumeration, so such input is rejected here with ArgumentException.
+			string typeName = dbTypeName.Trim();
+			if(!Enum.IsDefined(typeof(OracleDbType), typeName)) {
+				throw new ArgumentException("Неизвестное имя типа OracleDbType: '" + dbTypeName + "'.", "dbTypeName");
+			} //if
+
+			OracleDbType parameterTypeName = (OracleDbType)Enum.Parse(typeof(OracleDbType), typeName);
 			return this.CreateParameter(name, parameterTypeName, size, precision, scale, direction);
 		}
 
@@ -35,6 +45,11 @@
 		/// Создает OracleParameter.
 		/// </summary>
 		protected OracleParameter CreateParameter(string name, OracleDbType dbType, int size, byte precision, byte scale, ParameterDirection direction) {
+			// A value cast from an arbitrary number is not passed on to the provider.
+			if(!Enum.IsDefined(typeof(OracleDbType), dbType)) {
+				throw new ArgumentOutOfRangeException("dbType");
+			} //if
+
 			// Size, precision and scale are stored as given; zero leaves the value to the
 			// provider.
 			OracleParameter newParameter = new OracleParameter(name, dbType, size);
